The tests for the utility procedures mostly try each one once from a clean start. Nothing checks what happens when a result is used again: settings that are loaded, changed and saved over the existing ini, a joined path joined to a further part, cleaned text cleaned a second time, or a second message put into a collection that already holds one. Please cover these repeated uses, since a procedure can pass today and still damage its own earlier output. The settings, path, text and message results should also be readable in the tests without counting argument positions.

The tests I am looking at run each utility procedure by class name and read the answer out of the argument array. That works, but each scenario stops after the first answer. The settings test saves and loads once, the path test joins two parts, the text test cleans a string one time, and the message test puts a single message into a new collection. Every one of those is a first use from a fresh state.

The trouble is that these procedures are natural candidates for being applied to their own output. A full file path is built from several parts, a settings object is loaded, changed and stored again, and a message collection grows as checks fail. I infer that the program uses them this way from what they do, and I have not confirmed it at the call sites. A fault that shows only on the second application would leave every present assertion green.

The message test makes the gap easy to see. It calls the procedure with "ERRO", 1 and "Falha" and then looks at item 1. If the procedure threw away whatever collection it was handed and returned a new one holding just its own message, item 1 would still be that message and the test would pass. Only a second call can tell appending from replacing.

So I want a test with two calls: first "ERRO", 1, "Falha", then "AVISO", 0, "Papel no fim". Under the new lines item 1 must still carry the first three values and item 2 the second three. A replacing procedure fails on item 1 at once, because it finds "AVISO" there. One that reuses a single message object for both entries fails on item 1 as well. I give the two messages different types on purpose, so that a type leaking from one to the other is noticed.

For the path procedure, the existing theory pins how one separator ends up between two parts. What it does not pin is that a result is a good input for the next join. I take a root, a folder and a file with four arrangements of separators, and all of them must give C:\Dados\Envio\arq.txt. With "C:\Dados\", "\Envio\" and "\arq.txt", the inner join may or may not keep the trailing separator of the folder. I do not want to prescribe that, and the final result is the same either way.

I also join the same parts from the other end, folder with file first and then root with that. In the plain case the inner result is Envio\arq.txt and the outer one is again C:\Dados\Envio\arq.txt. When the folder begins with a separator, the inner result may begin with one too, and the outer join has to keep just one. This way a separator on only one side of the joint is covered as well, without a list of isolated pairs.

For text cleaning, the property worth holding is that cleaned text is stable. The theory has a mode flag, and the comment there says the apostrophe survives only when that flag is true. For each row I keep the present comparison and then clean the result again in the same mode, expecting no change. For the strict row, "Sao Joao dAvila" has to come back as "Sao Joao dAvila".

Mixing the modes deserves a case of its own. "Ação d'Água" cleaned for the log should be "Acao d'Agua", and cleaning that strictly should give "Acao dAgua". Going back to the log mode from there must leave it alone, since an apostrophe that is gone cannot return. This pins that the milder mode leaves nothing behind that confuses the stricter one.

The settings case is the one I value most. The present test compares the whole XML of what was saved with what is loaded, allowing for the folders that loading fills in. After that I take the loaded object itself, change the port from "COM2" to "COM3" and the printer description from "Balcao" to "Caixa", save it and load once more. The expected XML is the earlier loaded XML with just those two texts replaced, taken before I touch the object.

Comparing the whole XML rather than the two changed fields matters here. If saving over an existing ini dropped a key, or if a folder value filled in by the first load were stored and then read back differently, a check of the port alone would not notice. I extend the existing test instead of building a separate one, because the state it reaches, an ini written and loaded once, is exactly the starting point I need.

The needed flag calls for some care. The save-and-load test passes true and expects false, while the test without an ini passes false and expects true. Those opposite starting values are what prove that the procedure writes the flag. If I hid the argument behind a helper that always passed the same value, one of the two would become an assertion that holds even when nothing is written. That is why the flag goes through by reference, and why I set it back to true before the second load.

All these repeated calls would be hard to read as nested array indexing with casts, so I give these four procedures, which return something through a slot, small typed helpers next to Run. Each one still goes through Run with the same class name, the same argument order and the same types, including the short for the message type. I considered leaving the tests on raw indexes, but a joined path inside another joined path would then mean two indexes in one expression, and a wrong one would look like a failing procedure. The save call returns nothing the tests read, so it stays a plain Run.

The message checks move into a helper that takes the position and compares identifier, type and description, so the single-message test asserts the same three things as before. The test that maps ini values per manager also loads through the helper. I do not assert its flag, because that test has never said anything about it and I have no firm basis for what a sparse ini should answer. Two comments that talk about slot numbers need rewording, since the tests no longer mention slots there.

What remains to be checked is that the procedures really meet these expectations. I expect the message procedure to append and the save to overwrite cleanly, but that is inference from the names and the present assertions. Should one of the new cases fail, I would treat it as a finding about the procedure and look there first rather than relax the expectation. No procedure changes here, and every present check keeps its strength.

@@ -31,6 +31,39 @@
 			return args;
 		}
 
+		/// <summary>
+		/// Loads the settings. The flag goes in as given and comes back as the procedure leaves it.
+		/// </summary>
+		SdtParametrosDoSistema LoadSettings( ref bool needed )
+		{
+			object[] args = Run( "carregarparametrosdosistema", null, needed );
+			needed = (bool)args[1];
+			return (SdtParametrosDoSistema)args[0];
+		}
+
+		string JoinPath( string path1, string path2 )
+		{
+			return (string)Run( "concatenapath", path1, path2, null )[2];
+		}
+
+		string CleanText( string text, bool forLog )
+		{
+			return (string)Run( "removercarateresespeciais", text, forLog, null )[2];
+		}
+
+		IGxCollection AddMessage( IGxCollection messages, string id, short type, string description )
+		{
+			return (IGxCollection)Run( "gerarmensageminconsistencia", id, type, description, messages )[3];
+		}
+
+		static void AssertMessage( IGxCollection messages, int position, string id, int type, string description )
+		{
+			var message = (SdtMessages_Message)messages.Item( position );
+			Assert.Equal( id, message.gxTpr_Id );
+			Assert.Equal( type, message.gxTpr_Type );
+			Assert.Equal( description, message.gxTpr_Description );
+		}
+
 		[Fact]
 		public void LogAppendsLinesWithTheHeaderOnlyInANewFile( )
 		{
@@ -63,11 +96,11 @@
 			saved.gxTpr_Impressora.gxTpr_Descricaoimpressorawindows = "Balcao";
 			Run( "gravarparametrosdosistema", saved );
 
-			// The null slot receives the loaded settings, and true is replaced by the flag that
-			// says whether parametrization is needed, here false.
-			object[] loaded = Run( "carregarparametrosdosistema", null, true );
-			var back = (SdtParametrosDoSistema)loaded[0];
-			Assert.False( (bool)loaded[1] );
+			// The flag goes in as true, so the false that comes back is written by the load: no
+			// parametrization is needed.
+			bool needed = true;
+			SdtParametrosDoSistema back = LoadSettings( ref needed );
+			Assert.False( needed );
 			// The saved settings left the SiTef folders empty; loading fills request, response and
 			// backup for SITEF, so the expected XML is the saved one with those three values put
 			// in.
@@ -75,6 +108,17 @@
 			// Loading also creates the backup folder and the return folder.
 			Assert.True( new GxDirectory( "C:\\BeltaroDMSTEF\\TEF\\SITEF" ).Exists() );
 			Assert.True( new GxDirectory( "C:\\DMS\\Retorno" ).Exists() );
+
+			// Changing the loaded settings and saving them over the first ini replaces those two
+			// values and keeps all the others.
+			string expected = back.ToXml( false, true, "", "" ).Replace( "COM2", "COM3" ).Replace( "Balcao", "Caixa" );
+			back.gxTpr_Impressora.gxTpr_Porta = "COM3";
+			back.gxTpr_Impressora.gxTpr_Descricaoimpressorawindows = "Caixa";
+			Run( "gravarparametrosdosistema", back );
+			needed = true;
+			SdtParametrosDoSistema again = LoadSettings( ref needed );
+			Assert.False( needed );
+			Assert.Equal( expected, again.ToXml( false, true, "", "" ) );
 		}
 
 		[Fact]
@@ -83,8 +127,9 @@
 			var shown = new List<string>();
 			com.genexus.GXutil.Answer = text => { shown.Add( text ); return true; };
 			// With no ini, the flag comes back true and exactly one message is shown.
-			object[] loaded = Run( "carregarparametrosdosistema", null, false );
-			Assert.True( (bool)loaded[1] );
+			bool needed = false;
+			LoadSettings( ref needed );
+			Assert.True( needed );
 			Assert.Contains( "BeltaroDMSTEF.ini não encontrado", Assert.Single( shown ) );
 		}
 
@@ -95,7 +140,8 @@
 			// TEF_DISC puts the request folder under C:\TEF_DISC, and an empty IMPRESSORAPADRAO
 			// loads as "N".
 			File.WriteAllText( GxPath.Resolve( "C:\\BeltaroDMSTEF\\BeltaroDMSTEF.ini" ), "[GERAL]\r\nGERENCIADOR = TEF_DISC\r\nMARCA = OUTRA\r\nIMPRESSORAPADRAO = \r\n" );
-			var loaded = (SdtParametrosDoSistema)Run( "carregarparametrosdosistema", null, false )[0];
+			bool needed = false;
+			SdtParametrosDoSistema loaded = LoadSettings( ref needed );
 			Assert.Equal( "C:\\TEF_DISC\\REQ", loaded.gxTpr_Diretoriostef.gxTpr_Requisicao );
 			Assert.Equal( "N", loaded.gxTpr_Impressora.gxTpr_Diretoimpressorapadrao );
 		}
@@ -106,9 +152,22 @@
 		[InlineData( "", "arq.txt", "\\arq.txt" )]
 		public void ConcatenaPathJoinsWithOneSeparator( string path1, string path2, string expected )
 		{
-			// Slot 2 holds the joined path; a separator on both sides is kept once, and an empty
-			// first part still yields a leading one, so "" and "arq.txt" give "\arq.txt".
-			Assert.Equal( expected, Run( "concatenapath", path1, path2, null )[2] );
+			// A separator on both sides is kept once, and an empty first part still yields a
+			// leading one, so "" and "arq.txt" give "\arq.txt".
+			Assert.Equal( expected, JoinPath( path1, path2 ) );
+		}
+
+		[Theory]
+		[InlineData( "C:\\Dados", "Envio", "arq.txt" )]
+		[InlineData( "C:\\Dados\\", "Envio\\", "arq.txt" )]
+		[InlineData( "C:\\Dados", "\\Envio", "\\arq.txt" )]
+		[InlineData( "C:\\Dados\\", "\\Envio\\", "\\arq.txt" )]
+		public void JoinedPathCanBeJoinedAgain( string root, string folder, string file )
+		{
+			// Joining from the left or from the right gives the same path, wherever the parts
+			// bring their own separators.
+			Assert.Equal( "C:\\Dados\\Envio\\arq.txt", JoinPath( JoinPath( root, folder ), file ) );
+			Assert.Equal( "C:\\Dados\\Envio\\arq.txt", JoinPath( root, JoinPath( folder, file ) ) );
 		}
 
 		[Theory]
@@ -117,19 +176,40 @@
 		public void SpecialCharactersAreReplaced( string text, bool forLog, string expected )
 		{
 			// Accents are removed in both cases; the apostrophe is kept only when forLog is true.
-			Assert.Equal( expected, Run( "removercarateresespeciais", text, forLog, null )[2] );
+			string cleaned = CleanText( text, forLog );
+			Assert.Equal( expected, cleaned );
+			// Cleaned text has nothing left to replace, so a second pass changes nothing.
+			Assert.Equal( expected, CleanText( cleaned, forLog ) );
+		}
+
+		[Fact]
+		public void TextCleanedForTheLogCanStillBeCleanedStrictly( )
+		{
+			string logText = CleanText( "Ação d'Água", true );
+			Assert.Equal( "Acao d'Agua", logText );
+			string strictText = CleanText( logText, false );
+			Assert.Equal( "Acao dAgua", strictText );
+			// The log mode does not bring the apostrophe back.
+			Assert.Equal( "Acao dAgua", CleanText( strictText, true ) );
 		}
 
 		[Fact]
 		public void InconsistencyMessageIsAdded( )
 		{
 			IGxCollection messages = new GxObjectCollection( context, "Messages.Message", "Genexus", "SdtMessages_Message", "GeneXus.Programs" );
-			// The collection comes back in slot 3, and the added message is read with Item(1).
-			messages = (IGxCollection)Run( "gerarmensageminconsistencia", "ERRO", (short)1, "Falha", messages )[3];
-			var message = (SdtMessages_Message)messages.Item( 1 );
-			Assert.Equal( "ERRO", message.gxTpr_Id );
-			Assert.Equal( 1, message.gxTpr_Type );
-			Assert.Equal( "Falha", message.gxTpr_Description );
+			messages = AddMessage( messages, "ERRO", 1, "Falha" );
+			AssertMessage( messages, 1, "ERRO", 1, "Falha" );
+		}
+
+		[Fact]
+		public void LaterMessageFollowsTheEarlierOne( )
+		{
+			IGxCollection messages = new GxObjectCollection( context, "Messages.Message", "Genexus", "SdtMessages_Message", "GeneXus.Programs" );
+			messages = AddMessage( messages, "ERRO", 1, "Falha" );
+			messages = AddMessage( messages, "AVISO", 0, "Papel no fim" );
+			// The second call puts its message after the first and leaves the first as it was.
+			AssertMessage( messages, 1, "ERRO", 1, "Falha" );
+			AssertMessage( messages, 2, "AVISO", 0, "Papel no fim" );
 		}
 
 		[Fact]
